The sort list can only be rendered the way it was built. Code that needs the same ordering the other way round, such as fetching the last page of a result or walking a list backwards, has to rebuild the whole builder with every field's flags inverted by hand. That is easy to get wrong, especially for the nulls flags and for fields added with the default order. Generate should be able to render the existing list reversed, with each field's direction and nulls placement flipped, while the field order and today's output stay as they are.

Today Generate walks the items in the order they were added, qualifies each name through the table names builder when there is one, and hands name and flags to the formatter. For string properties it ORs in SortOrderForString first. The flags are exactly what Add received, so the only way to get the opposite ordering is a second builder with every Add call repeated and every flag inverted by the caller. The builder already knows the fields, their types and their flags, so it is the natural place to produce the inverse.

I want reversal to be a choice made at render time, not a state of the builder. A caller can then render both directions from one builder, which is what keyset or backwards paging needs. The one-argument Generate(dbSortOrder) stays as the signature the rest of the program calls, and it now just forwards to a two-argument form with reverse set to false. Callers passing a formatter or null today get exactly the same string. I considered storing a reversed flag per item at Add time, or adding a mutating Reverse method. Both would make the builder's output depend on its history, and neither lets one builder serve both directions.

Reversing a flags value needs some care. Default carries no direction bit, and in SQL the default direction is ascending, so reversing Default or Ascending gives Descending, and reversing Descending gives Ascending. NullsFirst becomes NullsLast and the other way round. When neither nulls flag is set, I add none. Most databases place nulls by direction when nothing is said, so flipping the direction already moves the nulls to the other end. Forcing an explicit placement would not match what the forward query did. If a caller ever sets both direction bits, Descending wins and the reverse is Ascending. If both nulls bits are set, both stay set, which keeps whatever the formatter already does with that combination. The helper is a private static ReverseSortOrder that builds the result fresh from these rules. Every bit the enum defines is covered, and nothing else is carried over.

The string marker must still reach the formatter. So I compute the possibly reversed flags as an int once per item and OR SortOrderForString onto that for string fields, just as before. Take a string field added with Descending | NullsLast, which is 0x09. The formatter receives 0x10000009 today and still does through the one-argument form. With reverse it receives Ascending | NullsFirst, so 0x10000006. A non-string field added with Default receives 0x00 forward and 0x01 reversed.

Without a formatter the flags are dropped and only bare names are joined. A reversed render would then give the same string as the forward one. A caller would silently get the wrong order, which is worse than failing. So the reversed form throws ArgumentNullException for dbSortOrder when reverse is true and the formatter is null. The forward form keeps accepting null and keeps joining bare names, as the existing path does.

The field order does not reverse. The first Add is still the primary key of the ordering, and only the direction of each key flips. That is the correct inverse of a multi-column ORDER BY. The comment on Add about call order stays true. The header comment gets a sentence about the reversed rendering and its need for a formatter. The new Generate overload gets a summary stating that the field order is kept and why a formatter is required. IsActive and the TableNamesBuilder property are untouched, and name qualification runs the same way for both directions.

A test should pin down the mapping for each input: Default and Ascending to Descending, Descending to Ascending, NullsFirst and NullsLast swapped, and no nulls flag added when none was given. It should also check that SortOrderForString still arrives on string fields in the reversed form. It should compare Generate(f) with Generate(f, false) for a mixed list and expect identical strings. Reversing twice should give back the forward flags, except that Default comes back as Ascending. Finally, Generate(null, true) should throw while Generate(null) still returns the joined names.

@@ -3,7 +3,8 @@
  * field's sort flags and property type. Generate qualifies each name through the shared
  * TableNamesBuilder when one is present. If a formatter is given, it renders name and flags, with
  * SortOrderForString added for string properties. Without a formatter the bare names are joined
- * and the flags are dropped.
+ * and the flags are dropped. Generate can also render the list reversed, with every direction and
+ * nulls placement flipped; that needs a formatter.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,48 @@
 			m_SortByFields.Add(item);
 		}
 
+		/// <summary>
+		/// Flips the direction and swaps NullsFirst with NullsLast. Default counts as ascending, so it
+		/// turns into Descending. Without a nulls flag none is added, since most databases then place
+		/// nulls by direction anyway.
+		/// </summary>
+		private static ESortOrder ReverseSortOrder(ESortOrder sortOrder)
+		{
+			ESortOrder reversed = (sortOrder & ESortOrder.Descending) != 0 ? ESortOrder.Ascending : ESortOrder.Descending;
+
+			if ((sortOrder & ESortOrder.NullsFirst) != 0)
+			{
+				reversed |= ESortOrder.NullsLast;
+			}
+
+			if ((sortOrder & ESortOrder.NullsLast) != 0)
+			{
+				reversed |= ESortOrder.NullsFirst;
+			}
+
+			return reversed;
+		}
+
+		/// <summary>
+		/// Renders the list in call order with each field's own flags.
+		/// </summary>
 		public string Generate(Func<string, int, string> dbSortOrder)
 		{
+			return Generate(dbSortOrder, false);
+		}
+
+		/// <summary>
+		/// With reverse set, every field is rendered in the opposite direction, for example to fetch
+		/// the last page of a result. The field order stays as added. Reversing needs a formatter,
+		/// because without one the flags are dropped.
+		/// </summary>
+		public string Generate(Func<string, int, string> dbSortOrder, bool reverse)
+		{
+			if (reverse && dbSortOrder == null)
+			{
+				throw new ArgumentNullException(nameof(dbSortOrder), "A reversed sort order can only be rendered through a formatter.");
+			}
+
 			string sqlFieldNames = string.Empty;
 
 			foreach (var item in m_SortByFields)
@@ -89,13 +130,15 @@
 
 				if (dbSortOrder != null)
 				{
+					int sortOrder = (int)(reverse ? ReverseSortOrder(item.SortOrder) : item.SortOrder);
+
 					if (item.FieldType == typeof(string))
 					{
-						sqlFieldNames += dbSortOrder(sqlFieldName, (int)item.SortOrder | SortOrderForString);
+						sqlFieldNames += dbSortOrder(sqlFieldName, sortOrder | SortOrderForString);
 					}
 					else
 					{
-						sqlFieldNames += dbSortOrder(sqlFieldName, (int)item.SortOrder);
+						sqlFieldNames += dbSortOrder(sqlFieldName, sortOrder);
 					}
 				}
 				else
